A project export can hold more than one project, one P-* folder each, but the reader treats it as one. The project list always has a single name, the one from whichever Project.xml was read last. Fetching ignores the chosen name and reads every project folder in turn, so only the last project's group addresses survive. The others cannot be loaded at all.

The list should offer every project in the archive. Fetching by one of those names should load exactly that project and report its name, id and group address level count. Callers that pass any other name should behave as they do today.

Today GetProjectList walks every P-* folder under the work folder and calls ReadProjectData on each. ReadProjectData writes projectId, projectName and numGroupLevels straight into the public properties, so each folder overwrites the previous one. Afterwards GetProjectList builds a one-item list holding projectName. FetchProject takes a name but never looks at it; it calls ProcessKNXprojFile on the work folder. That method runs ReadGroupAddresses on every P-* folder, and each run clears gaList and coList once its file has a KNX root. The outcome is always the last project, and the user has no way to pick another.

Take an archive with P-0001 named "Office" and P-0002 named "Warehouse". Today GetProjectList returns ["Warehouse"]. FetchProject("Warehouse") reads Office's 0.xml and then throws it away when Warehouse's 0.xml clears both lists. The Office group addresses can never be reached. After the change the list is ["Office", "Warehouse"], and FetchProject("Office") loads only P-0001. It also sets projectName to "Office", projectId to P-0001's id and numGroupLevels to that project's style.

To do this I need per-project records rather than the shared properties. I add a small private ProjectEntry class holding the display name, the name and id from Project.xml, the level count and the P-* folder path, plus a projects list of them. ReadProjectData appends an entry right after its GroupAddressStyle switch. That is the only point where name, id and level count are all known and valid. The default branch of the switch returns -2 before that point, so a project with a missing or unknown style is never listed. I keep ReadProjectData setting the properties exactly as before, so anything reading projectName after GetProjectList still sees the last project read.

The list must be emptied at the right moment. I clear it in GetProjectList after the File.Exists check and right after the unzip message is shown, before extraction. A missing file (-9) leaves the previous state alone, as today. An extraction failure (-1 to -3) already sets ETSprojFilename to null because the work folder is gone or unusable, so it also leaves no projects of the old archive selectable. Reusing the same path skips extraction, but the list is still rebuilt from the folders, so repeated calls do not accumulate duplicates.

Names need care. ETS does not require project names to be unique, and two entries with the same text would make FetchProject's choice ambiguous. A SetDisplayNames pass counts base names first. The base name is the project name, or the id when the name is empty, since ReadAttribute returns "" for an absent attribute. It then appends the id in brackets to every name that occurs more than once. Two projects called "Home" with ids P-0001 and P-0002 are listed as "Home [P-0001]" and "Home [P-0002]". A single "Office" stays "Office", so single-project archives list exactly the text they list today.

When no entry was recorded, GetProjectList falls back to the old single item holding projectName. That item may be null, or a name left over from a Project.xml whose style failed. That is what callers get today in that case, and I do not want to change that result as a side effect.

FetchProject looks the name up among the display names with an ordinal comparison. Null, empty or unknown names fall through to the old call of ProcessKNXprojFile on the whole work folder. Whatever the main form passes today therefore still works. A name that came from the new list takes the new path. If the entry's folder no longer exists, res stays -1, matching the existing meaning of -1 as "the folder to read is gone".

For the selected path I clear gaList and coList before reading. ReadGroupAddresses returns -1 for a missing 0.xml and -2 for a non-KNX root without clearing anything. Without the clear, a second fetch of a broken project would silently keep the previous project's addresses. I do not add this clear to the fall-through path. There, gaList has been cleared by GetProjectList's Clear call as before, and the behaviour must stay identical.

The reading itself splits cleanly. ProcessKNXprojFile(prjFolder) stays public with the same signature and result. It becomes a one-line call to a private overload that takes the list of P-* folders to read. The existing body moves into that overload almost untouched: it loops over the given folders, then reassigns folderLst to the M-* folders and reads the device files. Device data lives at the archive root and is shared by all projects, so reading every M-* folder is right whichever project is chosen. ReadDeviceData only touches connectors already attached to entries of gaList, so the other projects' devices cost time but cannot leak into the result.

I considered another route: give ProcessKNXprojFile a name parameter, or filter P-* folders by comparing each Project.xml's name again at fetch time. That would parse Project.xml twice. It would also make the duplicate-name problem worse, because the name alone cannot tell two projects apart. Remembering the folder at listing time avoids both, and the overload keeps the public method intact.

One caller-visible difference is deliberate. After FetchProject with a listed name, projectName, projectId and numGroupLevels describe the fetched project rather than the last one listed. That is the point of choosing one. For a single-project archive the values are the same either way.

Comments need updating where the change makes them false. The header now says group addresses are read from each P-* folder and speaks of a single project summary. GetProjectList's summary describes a one-item list. FetchProject's summary says the name is unused, and its inner comment names ProcessKNXprojFile as the only source of res. The comment at the top of the moved loop speaks of "the last such P-* folder" unconditionally, and I reword it for a given set of folders. ReadProjectData's summary gains the fact that it records entries. The comment in GetProjectList about the last Project.xml setting the name and level count stays true for the properties, so it stays.

Edge cases: a project whose display name happens to equal another's bracketed form, such as a project literally named "Home [P-0001]", resolves to the first match in folder order. Two projects with identical names and identical ids also collapse to the first. Both are odd enough that the first-match rule is acceptable. A Project.xml with several Project elements yields one entry per valid element, all pointing at the same folder. That matches how ReadGroupAddresses treats the folder anyway.

Tests should pin the existing codes: -9 for a missing file, -3 for an archive with an escaping entry and -1 when the temp variable is unset. They should add an archive with two P-* folders and check that both names come back in folder order. Another archive should have two equally named projects and check the bracketed ids. A test should also check that FetchProject with one listed name fills gaList only from that folder's 0.xml and sets numGroupLevels from that project's style. A single-project archive should still return a one-item list with its name, and an unknown name passed to FetchProject should still read every folder.

@@ -1,9 +1,13 @@
 /*
  * Loads a KNX project export, which is a zip archive, into memory. GetProjectList extracts the
- * archive into a temp work folder and reads the project summary. FetchProject then reads group
- * addresses and device data from that same folder. The work folder path and the last extracted
- * file name are kept in fields, so FetchProject does nothing useful until GetProjectList has
- * succeeded. Group addresses are read first from each P-* folder and linked to the com object
+ * archive into a temp work folder and reads the summary of every project it holds: each P-*
+ * folder whose Project.xml gives a name and a group address style is listed, so an archive with
+ * several projects offers all of them. FetchProject then reads group addresses and device data of
+ * the project chosen by name from that same folder, or of every P-* folder in turn when the name
+ * is not one of those listed. The work folder path, the last extracted file name and the projects
+ * found are kept in fields, so FetchProject does nothing useful until GetProjectList has
+ * succeeded. Group addresses are read first from the chosen P-* folder, or from each one, and
+ * linked to the com object
  * connectors found in the topology; device files from M-* folders then fill in datapoint types on
  * those connectors and copy a chosen type up to each group address. Errors are shown in message
  * boxes and reported as negative return codes.
@@ -36,6 +40,26 @@
         /// </summary>
         private String prjWorkFolder;
 
+        /// <summary>
+        /// One project found by GetProjectList: the name offered in the project list, the values
+        /// read from its ProjectInformation and the P-* folder holding its files.
+        /// </summary>
+        private class ProjectEntry
+        {
+            public string DisplayName;
+            public string Name;
+            public string Id;
+            public int Levels;
+            public string Folder;
+        }
+
+        /// <summary>
+        /// Projects read by the last GetProjectList call, in folder order. It is emptied at the
+        /// start of every call that finds its file, so a failed extraction leaves it empty.
+        /// FetchProject looks the requested name up here.
+        /// </summary>
+        private List<ProjectEntry> projects = new List<ProjectEntry>();
+
         public ETSXMLProject(l10nRepository l10n_rep)
         {
             // gaList is created here because Clear and the readers call gaList.Clear directly.
@@ -78,11 +102,13 @@
             }
         }
         /// <summary>
-        /// Returns 0 and a one-item list holding projectName. It returns -9 if the file does not
-        /// exist, or ExtractFromZip's code (-1 to -3) if extraction fails. The archive is extracted
-        /// only when its path differs from ETSprojFilename; the same path reuses the work folder as
-        /// it is. ReadProjectData's codes are not checked, so the list holds whatever projectName
-        /// was last set, which is null if no Project.xml was ever read.
+        /// Returns 0 and a list with one name per project found, in folder order. A project without
+        /// a name is listed by its id, and a name shared by several projects gets the id appended
+        /// in brackets, so each listed name picks one project for FetchProject. It returns -9 if the
+        /// file does not exist, or ExtractFromZip's code (-1 to -3) if extraction fails. The archive
+        /// is extracted only when its path differs from ETSprojFilename; the same path reuses the
+        /// work folder as it is. When no project could be read, the list holds a single item with
+        /// whatever projectName was last set, which is null if no Project.xml was ever read.
         /// </summary>
         public int GetProjectList(out List<string> resList, String ETSDataFileName)
         {
@@ -98,6 +124,9 @@
             // The message keys resolve through l10n.tx, and defaultCaptions supplies English text
             // for them.
             wait.msg = l10n.tx("EXP_UNZIP");
+            // Projects of the previous archive must not stay selectable, even if this one fails to
+            // extract.
+            projects.Clear();
             if (ETSDataFileName != ETSprojFilename)
             {
                 if ((res = ExtractFromZip(ETSDataFileName)) != 0)
@@ -122,24 +151,54 @@
                 
             }
             wait.Close();
-            resList = new List<string>(1);
-            resList.Add(projectName);
+            // Each project read keeps its own name and level count; the list offers them all.
+            SetDisplayNames();
+            if (projects.Count == 0)
+            {
+                resList = new List<string>(1);
+                resList.Add(projectName);
+            }
+            else
+            {
+                resList = new List<string>(projects.Count);
+                foreach (ProjectEntry entry in projects)
+                    resList.Add(entry.DisplayName);
+            }
 
             return 0;
         }
         /// <summary>
         /// Needs a prior successful GetProjectList call to set prjWorkFolder; otherwise returns -1.
-        /// The project name argument is not used.
+        /// A name that GetProjectList returned loads only that project's P-* folder, after emptying
+        /// both lists, and sets projectName, projectId and numGroupLevels from it. Any other name,
+        /// null included, reads every P-* folder in turn as before, so the data of the last one
+        /// remains.
         /// </summary>
         public int FetchProject(string name)
         {
-            // Stays -1 when the work folder path is unset or the folder no longer exists;
-            // otherwise it takes ProcessKNXprojFile's result, which is always 0.
+            // Stays -1 when the work folder path is unset or the folder, or the chosen project's
+            // folder, no longer exists; otherwise it takes the reader's result, which is always 0.
             int res = -1;
+            ProjectEntry entry;
             dlgWait wait = new dlgWait();
             wait.msg = l10n.tx("EXP_READ");
             if ((!string.IsNullOrEmpty(prjWorkFolder)) && Directory.Exists(prjWorkFolder))
-                res = ProcessKNXprojFile(prjWorkFolder);
+            {
+                entry = FindProject(name);
+                if (entry == null)
+                    res = ProcessKNXprojFile(prjWorkFolder);
+                else if (Directory.Exists(entry.Folder))
+                {
+                    projectName = entry.Name;
+                    projectId = entry.Id;
+                    numGroupLevels = entry.Levels;
+                    // Nothing from an earlier fetch may survive when this project's 0.xml is
+                    // missing or not a KNX file.
+                    gaList.Clear();
+                    coList.Clear();
+                    res = ProcessKNXprojFile(prjWorkFolder, new string[] { entry.Folder });
+                }
+            }
             wait.Close();
             return res;
         }
@@ -151,11 +210,20 @@
         /// </summary>
         public int ProcessKNXprojFile(String prjFolder)
         {
+            return ProcessKNXprojFile(prjFolder, Directory.GetDirectories(prjFolder, "P-*"));
+        }
+
+        /// <summary>
+        /// Reads group addresses from the given P-* folders, then device data from every M-* folder
+        /// of prjFolder. The device files are shared by all projects of an archive, so they are
+        /// read whichever project folders are given. Returns 0.
+        /// </summary>
+        private int ProcessKNXprojFile(String prjFolder, string[] folderLst)
+        {
             string[] configLst;
 
             // Each ReadGroupAddresses call clears gaList and coList once its file has a KNX root,
-            // so the lists end up holding the data of the last such P-* folder.
-            string[] folderLst = Directory.GetDirectories(prjFolder, "P-*");
+            // so with several folders the lists end up holding the data of the last such one.
             foreach (string folderName in folderLst)
             {
                 // Read group addresses from the configured project
@@ -248,7 +316,8 @@
 
         /// <summary>
         /// Reads Project.xml in one P-* folder for the project id, name and group address level
-        /// count. Returns -1 if the file is absent, and -2 if the root is not KNX or
+        /// count, and records each project whose level count is known so it can be listed and
+        /// fetched on its own. Returns -1 if the file is absent, and -2 if the root is not KNX or
         /// GroupAddressStyle is not one of the three known styles. Returns -3 after any exception,
         /// else 0.
         /// </summary>
@@ -309,6 +378,15 @@
                                     reader.Close();
                                 return -2;
                         }
+                        // Recorded only once the level count is known, so a project whose style is
+                        // missing or unknown is never listed.
+                        projects.Add(new ProjectEntry
+                        {
+                            Name = projectName,
+                            Id = projectId,
+                            Levels = numGroupLevels,
+                            Folder = path
+                        });
                     }
                 }
             }
@@ -732,6 +810,49 @@
             }
         }
         /// <summary>
+        /// Gives each entry the name shown in the project list. A project without a name is shown
+        /// by its id, and a name used by more than one project gets its id appended in brackets,
+        /// so "Home" twice becomes "Home [P-0001]" and "Home [P-0002]".
+        /// </summary>
+        private void SetDisplayNames()
+        {
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
+            string baseName;
+            int n;
+
+            foreach (ProjectEntry entry in projects)
+            {
+                baseName = string.IsNullOrEmpty(entry.Name) ? entry.Id : entry.Name;
+                nameCount.TryGetValue(baseName, out n);
+                nameCount[baseName] = n + 1;
+            }
+            foreach (ProjectEntry entry in projects)
+            {
+                baseName = string.IsNullOrEmpty(entry.Name) ? entry.Id : entry.Name;
+                if (nameCount[baseName] > 1)
+                    entry.DisplayName = baseName + " [" + entry.Id + "]";
+                else
+                    entry.DisplayName = baseName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose listed name equals name exactly, the first one in folder order
+        /// if several do, or null when name is empty or not listed.
+        /// </summary>
+        private ProjectEntry FindProject(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (ProjectEntry entry in projects)
+            {
+                if (string.Equals(entry.DisplayName, name, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing; captions are looked up through l10n.tx each time they are shown.
         /// </summary>
         public void localizeCaptions(l10nRepository l10n)
